Filtering part transfers by date range treats the end date wrongly. The end is moved forward a fixed 24 hours after conversion to UTC, so on days when the clocks change the list loses the last hour of the end day or takes in an hour of the next one. An end date with a time of day runs on into the next day, and transfers within the day's final second are dropped.

The range should end with the caller's calendar day, whatever its length, ignoring any time on the end date. Start date handling and omitted dates must behave as now.

The filtered fetch sends the procedure an end limit that is built in two steps, and the order of those steps is the trouble. The EndDate property of Criteria first turns the caller's value into UTC through ToUtc, and the fetch then adds one day and takes off one second. The intent is plain from the comment there: an end value at midnight should cover its whole day through 23:59:59. That holds only when the day in question lasts exactly 24 hours.

A local day does not always do that. Once a value is in UTC, adding a day means adding 24 hours of elapsed time, and the knowledge of where the caller's day ends is gone. On the autumn change the local day has 25 hours and the limit falls an hour short; on the spring change it has 23 and the limit lands an hour into the following day. The result is a list that is quietly wrong, with no exception to hint at it.

Take a caller on US Eastern time who asks for transfers up to 3 November 2024, passed as midnight. That midnight is 04:00:00 UTC, and the present arithmetic gives 03:59:59 UTC on 4 November, which is 22:59:59 local time on the 3rd. Everything moved between 23:00 and midnight is left out. If the day is closed first, at 23:59:59.997 local, and converted afterwards, the limit becomes 04:59:59.997 UTC on the 4th and the evening is complete.

The spring case goes the other way. For 10 March 2024 local midnight is 05:00:00 UTC, so the present limit is 04:59:59 UTC on 11 March, or 00:59:59 local on the 11th, and the first hour of the next day slips in. Closing the day first gives 03:59:59.997 UTC, the real end of the 10th. Both examples assume that ToUtc applies the offset valid at the moment it is given. It probably does, but that has to be checked; if it uses one fixed offset, the new order does no harm, yet it cannot cure the clock-change days either.

There is a second flaw in the same expression that needs no clock change. It assumes that the end value sits at midnight and never enforces it. An end of 4 March 2024 15:30 Eastern is 20:30:00 UTC, and the present code carries it to 20:29:59 UTC on the 5th, so most of the next day is included. Reducing the value to its date before closing the day gives 04:59:59.997 UTC on the 5th, which is the end of the 4th as the caller knows it.

The third gap is small but of the same nature. A limit at 23:59:59 exactly misses a transfer stamped 23:59:59.400. I want the limit as late as it can be without touching the next day. The obvious candidate, one tick before midnight, is wrong for a database datetime, which keeps time in steps of about three milliseconds and rounds such a value up to midnight of the following day. The last step it can hold is 23:59:59.997, so I use that as the closing time and say why beside it.

An alternative is to send the start of the next day and compare with a strict less-than, which would make the fractions irrelevant. That needs the procedure to change its comparison, and its parameter is already there for other code that probably calls it with an inclusive end. Keeping an inclusive limit leaves the agreement with the database alone; only the value gets more accurate.

I also prefer setting a time of day on the date over adding a day and stepping back. In some time zones the clocks go forward at midnight, so the next midnight does not exist as a local time and a conversion may reject it. The value I convert is always on the end day itself. A side benefit is that an end of DateTime.MaxValue no longer needs a day beyond the last one the type can represent, which is an overflow in the present arithmetic if the converted value is still that late.

Where the day is closed matters as well. Criteria is serializable so that it can travel through the data portal, and a DateTime of local kind can be shifted when it is deserialized on a machine in another zone. Taking its date after that trip could pick the wrong day. So I settle the end of the day in the constructor, where the caller's value is still exactly as passed, and leave the conversion itself on the property read, where it is now.

The Date property and adding a TimeSpan both keep the Kind of the DateTime, so ToUtc sees the same kind of value as today and only the clock reading differs. A caller who passes a value already marked as UTC gets the end of that UTC day, which is the only day such a value can name.

A null end has to remain null. The new step returns null for null, ToUtc is already called on nullable values, and the fetch still adds the end parameter only when there is a value. I know of an inventory test that calls the filtered GetInfoList with the storeroom "PTS", nulls for everything up to the final flag, and false for that; it sends no date parameters now and sends none afterwards.

I leave the start date as it is. It receives no arithmetic after conversion, so clock changes cannot distort it, and a time of day on it is a precise lower limit that a caller may mean. Cutting it to midnight would widen existing searches, which the problem does not call for. The asymmetry is worth stating in the documentation of GetInfoList, because a caller would otherwise have to discover it from the results.

Several comments become false or incomplete with this change. The one on the two date properties says that both dates are stored as given, which will hold for the start only, and the one in the fetch describes the one-day push that goes away. I correct these and state the whole-day rule where the criteria and the file are introduced, so that nobody moves the arithmetic back behind the conversion.

Tests should pin the limit on both kinds of clock-change day, using transfers at 23:30 local on the end day and at 00:30 on the day after: the first must be found, the second must not. Beyond those I would want an end date carrying an afternoon time, which must give the same list as the same date at midnight, a transfer within the last second of the day, and a search with only a start date. The time zone has to be fixed in such tests, since in a zone without clock changes the first pair passes under the present code too.

@@ -6,6 +6,10 @@
  * unlock the list, add one PartTransferInfo per reader row through its internal constructor, then
  * lock it again. The filtered fetch also sends a configured maximum and sets ExceedsMaxRecords
  * from a count that the procedure returns first.
+ *
+ * The date range runs through the end of the calendar day that the end date falls on, as the
+ * caller sees that day. The day is closed before the value is converted to UTC, because a local
+ * day lasts 23 or 25 hours when the clocks change.
  */
 using System;
 using System.Data;
@@ -28,11 +32,18 @@
 
         /// <summary>
         /// Serializable so that it can travel through the data portal; its fields are readonly and
-        /// set once in the constructor.
+        /// set once in the constructor. All arguments are kept as given except the end date, which
+        /// is moved to the end of its day.
         /// </summary>
         [Serializable]
         private class Criteria
         {
+            /// <summary>
+            /// The last time of day that a database datetime can hold. Anything later, such as
+            /// 23:59:59.999, would be rounded up to midnight of the next day.
+            /// </summary>
+            private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
             private readonly int? _transferStatus;
             private readonly string _transferType;
             private readonly string _fromStoreroom;
@@ -60,13 +71,18 @@
                 get { return _toStoreroom; }
             }
             /// <summary>
-            /// The dates are stored as given and converted by the ToUtc extension on each read, so
-            /// DataPortal_Fetch receives UTC values.
+            /// The start date is stored as given, including any time of day, and converted by the
+            /// ToUtc extension on each read, so DataPortal_Fetch receives a UTC value.
             /// </summary>
             public DateTime? StartDate
             {
                 get { return _StartDate.ToUtc(); }
             }
+            /// <summary>
+            /// The last moment of the end day, converted by the ToUtc extension on each read. It is
+            /// an inclusive limit and is ready to be sent: adding hours or days to the UTC value
+            /// would go wrong on days when the clocks change.
+            /// </summary>
             public DateTime? EndDate
             {
                 get { return _EndDate.ToUtc(); }
@@ -91,12 +107,30 @@
                 _toStoreroom = toStoreroom;
                 _transferType = transferType;
                 _StartDate = startDate;
-                _EndDate = endDate;
+                // The day is settled here, on the caller's side of the data portal, because a local
+                // DateTime may be shifted when it is deserialized in another time zone.
+                _EndDate = ToEndOfDay(endDate);
                 _transferStatus = transferStatus;
                 _partNumber = partNumber;
                 _partName = partName;
                 _exactMatchFlag = exactMatchFlag;
             }
+
+            /// <summary>
+            /// Drops the time of day from the value and replaces it with the last one of the same
+            /// day. The Kind of the value is kept, so ToUtc treats the result like the original.
+            /// For example, both 03/04 00:00 and 03/04 15:30 become 03/04 23:59:59.997. Null stays
+            /// null, which leaves the range open.
+            /// </summary>
+            private static DateTime? ToEndOfDay(DateTime? endDate)
+            {
+                if (!endDate.HasValue)
+                    return null;
+
+                // The time is set on the day itself rather than counted back from the next
+                // midnight, which does not exist where the clocks go forward at midnight.
+                return endDate.Value.Date.Add(LastTimeOfDay);
+            }
         }
 
         #endregion
@@ -126,6 +160,8 @@
         /// <summary>
         /// Wraps all nine arguments in Criteria. The fetch leaves out only the two dates when they
         /// are null; the other filters are sent even when null.
+        /// The range begins exactly at startDate, so a time of day in it counts. It ends with the
+        /// calendar day of endDate, so a time of day in that one is ignored.
         /// </summary>
         public static PartTransferInfoList GetInfoList(string fromStoreroom, string toStoreroom, string transferType, int? transferStatus, DateTime? startDate, DateTime? endDate, string partNumber, string partName, bool exactMatchFlag)
         {
@@ -159,9 +195,9 @@
                 cmd.Parameters.Add(connManager.CreateParameter("@p_UserID", ((ZENNOTIAIdentity)Csla.ApplicationContext.User.Identity).UserId));
                 cmd.Parameters.Add(connManager.CreateParameter("@p_TransferType", criteria.TransferType));
                 if (criteria.StartDate.HasValue) cmd.Parameters.Add(connManager.CreateParameter("@p_TransferStartDate", criteria.StartDate));
-                // The UTC end value is pushed forward by one day less one second, so an end value
-                // at 00:00:00 covers that whole day through 23:59:59.
-                if (criteria.EndDate.HasValue) cmd.Parameters.Add(connManager.CreateParameter("@p_TransferEndDate", criteria.EndDate.Value.AddDays(1).AddSeconds(-1)));
+                // The criteria already moved the end value to the end of its local day before the
+                // conversion to UTC, so it is sent without further arithmetic.
+                if (criteria.EndDate.HasValue) cmd.Parameters.Add(connManager.CreateParameter("@p_TransferEndDate", criteria.EndDate.Value));
                 cmd.Parameters.Add(connManager.CreateParameter("@P_TransferStatus", criteria.TransferStatus));
                 cmd.Parameters.Add(connManager.CreateParameter("@p_PartNumber", criteria.PartNumber));
                 cmd.Parameters.Add(connManager.CreateParameter("@P_PartName", criteria.PartName));
